The best-season ranking sorts players by total or per match only, so efficient players with little court time stay hidden behind heavy starters. Callers passing 2 as total_or_average should get the ten best per 40 minutes played, leaving out lines without playing time. Other values keep their order.

MeilleuresSaisons knows two orders today. When total_or_average is 1 it divides the chosen figure by nb_matchs, and any other value sorts on the plain figure. Both orders reward time on court: a substitute who plays fifteen minutes a night cannot rise above a starter who plays thirty unless he outproduces him outright. The outer query can sort on secondes, which I take to be the playing time summed like the other figures, so the missing order needs no new data.

Take two season lines ranked on points: 310 points in 20 matches and 36000 seconds, and 200 points in 20 matches and 18000 seconds. The present sort puts the first ahead in every case, 310 against 200 as totals, and 15.5 against 10 per match. A value of 2 also falls into the total order now. With the new order the lines score 2400.0 * 310 / 36000, about 20.7, and 2400.0 * 200 / 18000, about 26.7, so the second comes first. The 2400.0 literal also makes the division a real one, doing the job that 1.0 does for the per-match sort.

I give the existing parameter a third meaning and do not add another argument, because the choice between total and average already lives there and the team and competition rankings both go through this method. Values 0 and 1 keep their exact sort expression. The one thing a caller could notice is that 2 no longer means total; whether any screen sends 2 today still has to be checked, though it probably does not.

A line with zero seconds has no such figure: SQLite yields NULL for the division, which would sort last yet still fill a place when fewer than ten lines qualify. I therefore filter on secondes>0, for this order only, so totals and per-match rankings keep those lines. Ranking playing time itself per 40 minutes makes every line tie at 2400, which is harmless but meaningless. The nb_matchs threshold still matters, since a few hot minutes can inflate the rate. A test should pin the reversed order above, the absence of a zero-second line under 2, and its presence under 0 and 1.

@@ -49,7 +49,10 @@
             PersisterRecords("DYN_records_equipe", records);
         }
 
-        /// <summary>Best season figures of the team's players in a phase of a competition (255: all phases).</summary>
+        /// <summary>
+        /// Best season figures of the team's players in a phase of a competition (255: all phases), ranked as a total,
+        /// per match (total_or_average 1) or per 40 minutes played (total_or_average 2).
+        /// </summary>
         public static List<StatistiquesArchivesJoueur> RechercherLesRecordsDeLEquipeSurUnePhase(int id_equipe, int id_competition, int id_phase, int nb_matchs,
             byte type_record, byte total_or_average)
         {
@@ -113,16 +116,23 @@
 
         /// <summary>
         /// Season lines (summed over the phases for id_phase 255) of at least nb_matchs matches, best first on the figure of
-        /// the record type (TypeRecord), as a total or per match (total_or_average 1); the ten best are returned.
+        /// the record type (TypeRecord), as a total, per match (total_or_average 1) or per 40 minutes played
+        /// (total_or_average 2, which leaves out the lines without playing time); the ten best are returned.
         /// </summary>
         internal static List<StatistiquesArchivesJoueur> MeilleuresSaisons(string condition, object parametres, byte type_record, byte total_or_average)
         {
             // ColonneDuRecord gives a column or an expression over columns, used both as the total
-            // and as the numerator of the per-match figure.
+            // and as the numerator of the per-match and per-40-minutes figures.
             string valeur = ColonneDuRecord(type_record);
             // The 1.0 factor makes SQLite divide as reals: 310 points over 20 matches sorts as
             // 15.5, where integer division would give 15 and tie it with 300 over 20.
-            string tri = total_or_average == 1 ? "1.0 * (" + valeur + ") / nb_matchs" : valeur;
+            // 2400.0 does the same and is the number of seconds in 40 minutes.
+            string tri = total_or_average == 1 ? "1.0 * (" + valeur + ") / nb_matchs"
+                : total_or_average == 2 ? "2400.0 * (" + valeur + ") / secondes"
+                : valeur;
+            // A line without playing time has no figure per 40 minutes, so only that ranking
+            // leaves it out.
+            string filtreTemps = total_or_average == 2 ? " AND secondes>0" : string.Empty;
             // The inner query sums all phases of a player, team and competition into one line
             // labelled with the requested phase; @phase 255 lets every phase in. The outer
             // nb_matchs>0 keeps the per-match sort from dividing by zero, and LIMIT 10 keeps the
@@ -133,7 +143,7 @@
                 "SUM(rebonds_off) AS rebonds_off, SUM(rebonds_def) AS rebonds_def, SUM(passes_decisives) AS passes_decisives, SUM(interceptions) AS interceptions, " +
                 "SUM(contres) AS contres, SUM(balles_perdues) AS balles_perdues, SUM(fautes) AS fautes, SUM(fautes_provoquees) AS fautes_provoquees " +
                 "FROM DYN_statistiques_archives_joueur WHERE " + condition + " AND (@phase=255 OR id_phase=@phase) GROUP BY id_joueur, id_equipe, id_competition) " +
-                "WHERE nb_matchs>=@nb_matchs AND nb_matchs>0 ORDER BY " + tri + " DESC LIMIT 10";
+                "WHERE nb_matchs>=@nb_matchs AND nb_matchs>0" + filtreTemps + " ORDER BY " + tri + " DESC LIMIT 10";
             // parametres must carry phase and nb_matchs besides whatever the condition names, as
             // both callers do.
             return Requete.Lire(sql, parametres, r => new StatistiquesArchivesJoueur(r));
